When no regular line of a conversation qualifies, the fallback is chosen by a fresh random roll on every request. The same filler line can come up several times running while others go unheard, and two requests before one conversation can disagree about the line on offer. Fallbacks should take turns: none is used again until the rest have been, and none twice running when there is a choice. The offered fallback should stay the same until the conversation begins or a regular line displaces it. Resetting progress should restart the turns; saved progress should stay as it is.

GetNextLines ends in a branch that runs when results is empty and there is at least one fallback. It draws pickIndex from FRandom.Generic between 0 and fallbackCount, exclusive at the top, then walks mLines until it reaches the fallback with that ordinal. Nothing about the choice survives the call, so every call is an independent roll.

That has two consequences. The first is repetition. With three fallbacks, A, B and C in list order, two conversations in a row that both draw 1 both give B, and nothing stops a third from doing the same. Fallbacks are what a player hears when nothing else applies, so they are the lines most exposed to being heard again and again, and a writer who adds three of them presumably wants all three heard.

The second is that a method which reads like a question gives a different answer each time it is asked. FPanelConversation calls GetNextLines, and FUnit.Tags calls it as well, probably to decide how a unit is marked before anyone talks to it. With two fallbacks A and B, the unit's call can draw 0 and get A, and the panel's call can then draw 1 and get B. If anything about the mark depends on the line, it describes a line that is not the one played.

The obvious remedy is to remember which fallbacks have been returned and skip them. Done inside GetNextLines alone, that would be worse than what exists. Suppose the unit asks once and the panel asks once, each time, with A and B as the only fallbacks. The unit would consume A, the panel would get B, the unit would then consume A again, and the panel would play B forever. Being asked must therefore not count as being used.

So I need a moment that means the conversation is really happening, and the class already has one: ApplyBeignEffects, which the panel calls. I separate offering from using. GetNextLines holds the fallback it picks in mHeldFallback and keeps returning that one, and ApplyBeignEffects moves the held line into mUsedFallbacks and records it as mLastFallback. No caller has to learn a new call, and no signature changes.

I considered whether the panel's order of calls matters, since I am relying on it. If it asks for lines and then applies the begin effects, the line it received is the one marked as used. If it applies the effects first, a line held from an earlier request is marked, the panel receives a new pick, and that pick is marked at the next beginning. The panel still moves through the fallbacks either way. What does need checking is that it applies begin effects every time a conversation opens, because a conversation that never begins keeps offering the same fallback.

PickFallback chooses among the fallbacks not yet in mUsedFallbacks. When none are left, it clears the set and collects them all again, which starts a new round. At that boundary a plain shuffle could place the last line of one round first in the next, so mLastFallback is taken out of the candidates whenever more than one remains. I keep it in its own field because the set has just been emptied, and the pick may have to be made again before the conversation begins.

Here is the three-fallback case under the new lines. On a fresh round all of A, B and C are candidates, so a draw of 1 gives B, exactly as today. Asking again returns B without drawing. Once the conversation begins, the candidates are A and C, and a draw of 1 gives C. After the next beginning only A is left. After that the round is spent, the set is cleared, A is withheld as the last one used, and the pick is between B and C.

In the two-fallback case, the unit's request draws 0 and holds A, and the panel's request finds A still held and returns it. When the conversation begins, A counts as used, and the next request can only give B. With just two fallbacks the result is strict alternation, which is the best that can be done without repeating.

A single fallback has to keep working as it does now. After it is used the candidates are empty, the set is cleared, and it is the only candidate again. The withholding step does not apply, because the count is not above one, so it is returned every time. The branch still requires fallbackCount above zero, so PickFallback always has at least one line to choose from once it has refilled, and it needs no null result.

A held fallback can also be overtaken. If a request finds results non-empty, whether from a regular line or from entries the caller put there, no fallback is being offered, and leaving the old one held would make the next beginning mark a line nobody heard. I drop the hold in that case. The line was never added to the used set, so it keeps its turn. The cost is that requests made under different contexts on one FConversation can release each other's hold, which I accept, since a wrongly spent turn would be harder to notice.

Lines hands out the actual list, so I also check that the held line is still in mLines before returning it. The candidates are read from mLines at the time of each pick, for the same reason: a line that joins the list later simply takes part in the current round. A fallback the panel reaches by name through GoTo is not counted, because that is authored flow and not a random choice.

ResetProgress should clear all three pieces of state, since a restarted game that remembers which filler was last heard would be odd. SaveProgress writes into a set of strings that existing saves probably depend on, so I leave what it writes alone and say in its comment that the turns are not included. After loading a save the turns may start over, and the worst outcome is one line heard again sooner than it might have been. One more effect is that FRandom.Generic is drawn from less often, because repeated requests no longer roll. I doubt anything depends on the number of draws, but a replay or seeded setup would be worth checking.

A test should pin down the guarantees and leave the random values alone. With three fallbacks and no regular match, three rounds of asking and beginning give three different lines, and the fourth differs from the third. Repeated requests with no beginning between them give the same line. A regular match between a request and a beginning leaves the fallback unspent. A lone fallback comes back every time, and entries already in results still keep fallbacks out.

@@ -1,7 +1,8 @@
 /*
  * Models one named conversation as an ordered list of lines plus effects applied when it begins.
  * LoadXml builds it from child elements, progress is reset or saved line by line, and GetNextLines
- * picks which lines may play next under a context.
+ * picks which lines may play next under a context. Fallback lines take turns: the one on offer is
+ * held until the conversation begins, and is not used again before the other fallbacks have been.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,15 @@
 
 	protected List<FConversationLine> mLines = new List<FConversationLine>();
 	public List<FConversationLine> Lines {  get { return mLines; } }
+
+	// Fallbacks already used in the current round. A new round starts once none are left to pick.
+	protected HashSet<FConversationLine> mUsedFallbacks = new HashSet<FConversationLine>();
+
+	// The fallback used most recently, kept across rounds so that it does not open the next one.
+	protected FConversationLine mLastFallback = null;
+
+	// The fallback on offer. Being offered does not use it up, only beginning the conversation does.
+	protected FConversationLine mHeldFallback = null;
 
 	public FEffectList BeginEffectList { get; protected set; } = new FEffectList();
 
@@ -51,19 +61,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Marks the beginning of the conversation. The fallback on offer, if any, counts as used from
+	/// here on, whatever the effects return.
+	/// </summary>
 	public bool ApplyBeignEffects(FContext context)
 	{
+		if (mHeldFallback != null)
+		{
+			mUsedFallbacks.Add(mHeldFallback);
+			mLastFallback = mHeldFallback;
+			mHeldFallback = null;
+		}
+
 		return BeginEffectList.Apply(context);
 	}
 
+	/// <summary>
+	/// Resets every line and starts the fallback turns over.
+	/// </summary>
 	public void ResetProgress()
 	{
+		mUsedFallbacks.Clear();
+		mLastFallback = null;
+		mHeldFallback = null;
+
 		foreach (FConversationLine line in mLines)
 		{
 			line.ResetProgress();
 		}
 	}
 
+	/// <summary>
+	/// Saves the progress of the lines only. The fallback turns are not part of it.
+	/// </summary>
 	public void SaveProgress(HashSet<string> saveSet)
 	{
 		foreach (FConversationLine line in mLines)
@@ -91,8 +122,9 @@
 
 	/// <summary>
 	/// Adds every non-fallback line whose requirements pass. A fallback is picked only if results
-	/// is still empty, so entries the caller put in results suppress it. Example: with no match and
-	/// three fallbacks, pickIndex 1 selects the second fallback in list order.
+	/// is still empty, so entries the caller put in results suppress it. Repeated calls offer the
+	/// same fallback until ApplyBeignEffects uses it up or a call offers no fallback. Example: with
+	/// no match and three fallbacks, three conversations in a row play each fallback once.
 	/// </summary>
 	public void GetNextLines(FContext context, List<FConversationLine> results)
 	{
@@ -116,24 +148,45 @@
 
 		if (results.Count <= 0 && fallbackCount > 0)
 		{
-			int pickIndex = FRandom.Generic.RangeIntExclusive(0, fallbackCount);
-			int fallbackIndex = 0;
+			if (mHeldFallback == null || !mLines.Contains(mHeldFallback))
+			{
+				mHeldFallback = PickFallback();
+			}
 
-			for (int i = 0; i < mLines.Count; i++)
-			{
-				FConversationLine line = mLines[i];
-
-				if (line.Fallback)
-				{
-					if (fallbackIndex == pickIndex)
-					{
-						results.Add(line);
-						break;
-					}
-
-					fallbackIndex++;
-				}
-			}
+			results.Add(mHeldFallback);
+		}
+		else
+		{
+			// No fallback is on offer now, so a held one goes back without losing its turn.
+			mHeldFallback = null;
 		}
 	}
+
+	/// <summary>
+	/// Picks at random among the fallbacks not used in this round, starting a new round if all are
+	/// used. The last one used is passed over while there is another choice. Expects at least one
+	/// fallback in the list.
+	/// </summary>
+	protected FConversationLine PickFallback()
+	{
+		List<FConversationLine> candidates = GetUnusedFallbacks();
+
+		if (candidates.Count <= 0)
+		{
+			mUsedFallbacks.Clear();
+			candidates = GetUnusedFallbacks();
+		}
+
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(mLastFallback);
+		}
+
+		return candidates[FRandom.Generic.RangeIntExclusive(0, candidates.Count)];
+	}
+
+	protected List<FConversationLine> GetUnusedFallbacks()
+	{
+		return mLines.Where(line => line.Fallback && !mUsedFallbacks.Contains(line)).ToList();
+	}
 }
